Code that shows replay events can only ask for the current ones; nothing tells it when they change. A screen that reads them before the first message arrives, or before a dictionary is registered, keeps showing stale or empty content unless it polls. Let other code subscribe, through the factory it already uses, to be told when the events it would be given may have changed: after each processed message, including one that leaves no events, and when a different dictionary is registered. A dictionary that has been superseded should stay silent. Existing lookups, enumeration and registration must keep working as they do.

HandleDataUpdated clears _replayEventMap and refills it from data.values, and that is all it does. The new contents sit in the map until somebody happens to look. SetReplayEventDictionary is just as quiet: it assigns _replayEventList and returns. So there are two moments at which the answer a caller gets through the factory can change, and neither is observable from the factory.

This matters because of how callers work. ReplayEventManager takes an enumerator from whatever the factory returns, and ReplayEventProgress looks up one event by id the same way. Until a dictionary is registered they get the shared NullReplayEventDictionary, as the header comment says, and once one is registered its map is replaced with every message. A caller that asked too early has no cue to ask again.

I put the notification on ReplayEventDictionaryFactory as a static event with no arguments. The obvious alternative is a member on IReplayEventDictionary, but NullReplayEventDictionary implements that interface elsewhere and would stop compiling. It would also be the wrong place: someone who subscribed to the null dictionary would never hear that the real one had taken over. GameContextModel may already offer some update hook of its own, which still has to be checked, but even so it would belong to one instance and miss the registration case. A plain Action is enough because the subscriber can call the factory again and get the right dictionary.

In HandleDataUpdated the early return for a null message or null values is the trap. The map has already been cleared at that point, so this is a real change from some events to none, and a notification placed after the loop would be skipped. I turn the guard round so that it encloses the loop, and both paths then reach the same final call. That call comes last, so a handler that enumerates or looks up an id finds the finished map rather than a half-filled one.

Take a message with ids 4 and 9 followed by a null message. Today the map goes from empty to two entries and back to empty, and nobody is told either time. With the new lines, a subscriber is called once with ids 4 and 9 available and once more with the map empty. A message holding id 4 twice still throws from Dictionary.Add on the second entry, and since the exception leaves the method before the final call, no notification goes out for that failed rebuild.

On the factory side I compare references. Registering the same instance again changes nothing for callers, so it stays silent; registering another one, or null, raises the event after the assignment. NotifyReplayEventsUpdated makes the same comparison from the other direction: with dictionaries A and then B constructed, a message handled by A refills A but announces nothing, because the factory hands out B. It is internal, since only the dictionary needs it. AppGameContextModelLoader constructs a ReplayEventDictionary, so from now on that construction is itself announced to anyone already subscribed.

Two consequences deserve care. The event is static, so a subscriber that never unsubscribes is kept alive, and I say so in a comment beside it. Handlers also run synchronously, so an exception in one surfaces from HandleDataUpdated or SetReplayEventDictionary. I leave that unswallowed, because hiding it would conceal a fault in the subscriber. I also do not compare old and new events: a message that carries the same ids may still carry different details, so every processed message counts.

Tests should pin down one call after a filled message, one after a null message and one after null values, each with the map already in its final state when the handler runs. They should also cover registration of a new instance, silence on repeated registration of the same one, silence from a superseded dictionary, and no call when a duplicate id makes the rebuild throw. With no subscriber at all, both methods should run without error, which the null check on the handler ensures.

@@ -2,8 +2,10 @@
  * Keeps the current replay events keyed by event id and rebuilds them from each
  * ReplayEventListMessage the game context delivers. Constructing an instance registers it with
  * ReplayEventDictionaryFactory, which is how other code reaches it; until one is registered, the
- * factory hands out one shared NullReplayEventDictionary.
+ * factory hands out one shared NullReplayEventDictionary. The factory raises ReplayEventsChanged
+ * when the events it hands out may have changed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -43,16 +45,19 @@
 			// than holding the previous events.
 			_replayEventMap.Clear();
 			
-			if (data == null || data.values == null)
-				return;
-			
-			for (int i=0; i < data.values.Length; i++)
+			if (data != null && data.values != null)
 			{
-				IReplayEvent t = new ReplayEvent(data.values[i]);
-				// Dictionary.Add throws on a repeated EventId, so each id may appear only once in
-				// the message.
-				_replayEventMap.Add(t.EventId, t);
+				for (int i=0; i < data.values.Length; i++)
+				{
+					IReplayEvent t = new ReplayEvent(data.values[i]);
+					// Dictionary.Add throws on a repeated EventId, so each id may appear only once
+					// in the message.
+					_replayEventMap.Add(t.EventId, t);
+				}
 			}
+
+			// Comes last so that handlers find the map complete; an emptied map is announced too.
+			ReplayEventDictionaryFactory.NotifyReplayEventsUpdated(this);
 		}
 
 		public IEnumerator<IReplayEvent> GetEnumerator()
@@ -73,6 +78,10 @@
     {
         private static IReplayEventDictionary _replayEventList;
         private static IReplayEventDictionary _defaultReplayEventList;
+
+        // Raised after the registered dictionary is replaced or has processed a message. The event
+        // is static, so a subscriber stays referenced until it unsubscribes.
+        public static event Action ReplayEventsChanged;
 
 		public ReplayEventDictionaryFactory()
 		{
@@ -103,7 +112,25 @@
         {
             // The last call wins, and the dictionary constructor makes this call, so the most
             // recently built instance is the one returned.
+            if (_replayEventList == replayEventList)
+                return;
+
             _replayEventList = replayEventList;
+            RaiseReplayEventsChanged();
+        }
+
+        internal static void NotifyReplayEventsUpdated(IReplayEventDictionary replayEventList)
+        {
+            // A dictionary that has been superseded is not what callers are given.
+            if (_replayEventList == replayEventList)
+                RaiseReplayEventsChanged();
+        }
+
+        private static void RaiseReplayEventsChanged()
+        {
+            Action handler = ReplayEventsChanged;
+            if (handler != null)
+                handler();
         }
     }
 }
